The transCredCBS acceptance event accepts a save path that ends in something other than .XML or points into a missing folder, and still sends the event. The only warning is overwritten before the caller sees it, and the answer later fails to save. An empty path should simply mean "do not save", with no message. A path that is given but unusable should stop the call before anything is sent.

Today the validator treats a bad pathXMLRetEvento as a warning. It writes a message into msgResultado and falls through to the indAceitacao check. With a valid indicator it returns false and the call goes on. The caller then passes msgResult as an out argument to ValidarLicenca, which must assign it, so the path warning is always thrown away. The event is then sent to the WS. Only afterwards does GravarArquivo fail, which sets tpAmbcStatGravacao to -1 while the XML is still returned. The empty-path case is muddled in the same way. The method treats "" as "do not save" through its `pathXMLRetEvento != ""` test, yet the validator flags "" as invalid. A null path passes that test and reaches GravarArquivo.

Take "C:\nao_existe\ev.xml" with indAceitacao "1". Under the present lines the event goes out, the save fails, the XML comes back and the status is -1, while the directory message is lost. Under the new lines the method returns "" with msgResult "NFeManifestacarPedTransCredCBSEv: o diretório 'C:\nao_existe' informado não foi localizado." cStat stays 0 and tpAmbcStatGravacao keeps the environment value, because the library never runs. With an empty path and indicator "1", the present lines set a message that is later overwritten and skip the save. The new lines set no message, take the same path and also skip the save.

I make the path check part of validation rather than moving it into the main method, because the validator already owns both tests and returns the reason in the same message slot. The existing message texts stay word for word. An empty or null path is skipped entirely. A path given without the .XML ending returns true. For the directory test I take GetDirectoryName once and reject only when it is non-empty and does not exist. A bare "ev.xml" gives an empty directory, and it probably saves into the working directory today, so rejecting it would break a call that works now. The save in the main method switches to String.IsNullOrEmpty, so a null path no longer reaches GravarArquivo. When the save still fails, the failure comes from the write itself, and the existing -1 and msgResultGravacao handling is kept.

One ordering change is visible to callers. If both the path and the indicator are bad, the path message is now reported instead of the indicator one, because the path check sits first and returns. Both the validator's summary and the comment on the path block describe the old fall-through, so they have to be rewritten. The main method's summary still holds, since "" on failed checks is what now happens.

A test should show three things. A path into a missing directory returns "" with the directory message and never reaches the library. A path ending in ".txt" is rejected with the "não foi informado ou não é válido" text. An empty path with a valid indicator passes validation and leaves msgResultGravacao empty.

@@ -102,10 +102,11 @@
             }
 
             //se tiver nome do diretorio
-            if (pathXMLRetEvento != "")
+            if (!String.IsNullOrEmpty(pathXMLRetEvento))
             {
-                // A failed save gives -1 and a reason in msgResultGravacao, yet the XML is still
-                // returned.
+                // Extension and directory were checked before sending, so a failure here comes from
+                // the write itself: it gives -1 and a reason in msgResultGravacao, yet the XML is
+                // still returned.
                 if (!Util.ManipulaArquivos.GravarArquivo(out msgResultGravacao, RetornoXML, pathXMLRetEvento))
                 {
                     tpAmbcStatGravacao = -1;
@@ -114,9 +115,10 @@
             return RetornoXML;
         }
         /// <summary>
-        /// Returns true to stop the call. Path problems fall through to the indAceitacao check:
-        /// with a valid indicator the result is false and the path message stays in msgResultado,
-        /// while an invalid indicator overwrites that message.
+        /// Returns true to stop the call. An empty pathXMLRetEvento is accepted and means the
+        /// response is not saved; a path that is given but does not end in .XML, or that names a
+        /// directory which does not exist, stops the call before the event is sent, as does an
+        /// invalid indAceitacao.
         /// </summary>
         private bool ValidaManifestacarPedTransCredCBSEv(ref string msgResultado, string NOME_FUNCAO, string siglaWS,
                                                                 string versao, string chaveNFe, int tipoAmbiente,
@@ -144,17 +146,23 @@
                 msgResultado = NOME_FUNCAO + " o código de tipo de ambiente não é válida.";
                 return (true);
             }
-            // A bad path is only a warning: the acceptance check below still runs.
-            if (String.IsNullOrEmpty(pathXMLRetEvento) || !pathXMLRetEvento.ToUpper().EndsWith(".XML"))
+            // The path is optional: empty means the response is not saved. A path that is given
+            // must be usable before the event is sent, otherwise the answer could not be stored.
+            if (!String.IsNullOrEmpty(pathXMLRetEvento))
             {
-                msgResultado = NOME_FUNCAO + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
-            }
-            //validar pastas de salvar, tem que existir
-            else if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathXMLRetEvento)))
-            {
-                // Reached only when the extension test passed; for example, dir\ev.xml with dir
-                // absent puts dir into the message.
-                msgResultado = NOME_FUNCAO + " o diretório '" + System.IO.Path.GetDirectoryName(pathXMLRetEvento) + "' informado não foi localizado.";
+                if (!pathXMLRetEvento.ToUpper().EndsWith(".XML"))
+                {
+                    msgResultado = NOME_FUNCAO + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
+                    return (true);
+                }
+                //validar pastas de salvar, tem que existir
+                // A bare file name has no directory part and is saved in the working directory.
+                string diretorio = System.IO.Path.GetDirectoryName(pathXMLRetEvento);
+                if (!String.IsNullOrEmpty(diretorio) && !System.IO.Directory.Exists(diretorio))
+                {
+                    msgResultado = NOME_FUNCAO + " o diretório '" + diretorio + "' informado não foi localizado.";
+                    return (true);
+                }
             }
             // The comparison is exact and untrimmed: "0" and "1" pass, while " 1" or "01" fail.
             if(indAceitacao!="0" && indAceitacao !="1")
